On the change confirmation query page, looking up a past date is awkward. The user picks a day, queries it and opens a record, and on coming back the date picker has jumped to the current time while the list still holds the older day. Sending pending changes then replaces that list with the one for the current time. The page should stay on the date last listed, both when it reappears and when it reloads after a successful send. Until something has been listed, it should keep using the database's adjusted current time, as today.

The page has three moments that deal with a date, and they do not agree with each other. The query button loads the list from whatever the picker holds. OnAppearing overwrites the picker with App.Database.GetAdjustedDateTime() every time. The reload at the end of a successful send ignores the picker and asks DevuelveCambios for the adjusted current time. Each makes sense alone, but together they lose the day the user is working on.

The cause is that nothing on the page records which date the list was loaded for. OnAppearing cannot tell a first opening from a return from the detail page, so it treats both as a fresh start. The send handler has the same gap: with no memory of the last query, the current time is the only date it can fall back on without guessing.

Take a user who opens the page on 20 May at 09:00, picks 3 March and queries it. The list holds 3 March. They open a record and come back at 09:05: at present the picker reads 20 May 09:05 above a list that is still for 3 March. If they then send successfully, DevuelveCambios is called with the current time and the 3 March records are replaced. With a remembered date, the picker returns to 3 March and the reload asks for 3 March again.

So I want a nullable DateTime on the page, fechaConsultada, holding the date of the last list loaded. Null means nothing has been listed yet, and in that state both places behave as they do now. A user who opens the page and sends straight away still gets the list for the adjusted current time, and the picker still starts there.

The simplest alternative is to set the picker only on the first appearance and leave it alone afterwards, with the send reloading from the picker. I prefer not to. The picker can hold a date that was chosen but never queried, so reloading from it would swap the list for a day the user has not asked for yet. A page left open with nothing listed would also keep a stale starting time instead of refreshing it. Remembering what was loaded avoids both problems.

The query and the reload after sending now share one step, so I put it in a small CargarCambios method that awaits the records, assigns them to lsvDetalle and then stores the date. Storing it after the await matters: the field and the list change together, so if the database call fails, the field still describes the list on screen. It returns a Task so both handlers can await it, which needs System.Threading.Tasks. The send handler in particular must finish loading before it sets IsEnabled back to true, as it does now.

A few cases deserve care. If the picker holds no date, Date.Value still throws before anything is loaded, and the remembered date is untouched. If the user picks a new day without querying it and the page reappears, the picker goes back to the listed day, which matches the records underneath. After a send with nothing listed before, the current time becomes the remembered date, because that is what the list then shows. I leave the picker alone during the send, so a day just chosen is not wiped by it.

The memory lives only as long as the page instance. The consultations screen pushes a new instance each time, so opening the page from there still starts at the current time, and the parameterless constructor stays as it is. One point to check is whether DevuelveCambios looks at the time of day or only at the day; it probably filters by day. If it uses the time, a reload after sending repeats the instant first queried, not a later one. The header comment describes the old reset and reload, so it has to change too.

Tests should pin down four things: a first appearance sets the picker to the adjusted time; a reappearance after querying 3 March shows 3 March; a successful send after that query requests 3 March; and a successful send with no earlier query requests the adjusted time. A fifth, choosing a day without querying it and then sending, should show that the listed day is the one reloaded.

@@ -1,10 +1,12 @@
 /*
  * Lists change records for a picked date from the local database, sends pending changes, and opens
- * a detail page for a tapped record. Each time the page appears, the date picker resets to the
- * database's adjusted current time. After a successful send, the list reloads by that time, not
- * the picked date.
+ * a detail page for a tapped record. The page remembers the date of the last list it loaded: each
+ * time it appears, the date picker goes back to that date, or to the database's adjusted current
+ * time while no list has been loaded. After a successful send, the list reloads by the remembered
+ * date, with the same fallback.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TellaVik.Clases;
@@ -15,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Frm_Consulta_Confirmacion_Cambios : ContentPage
     {
+        // Date the list on screen was loaded for, or null while nothing has been listed. It can
+        // differ from the picker, which may hold a date that was chosen but not queried.
+        private DateTime? fechaConsultada;
+
         public Frm_Consulta_Confirmacion_Cambios()
         {
             InitializeComponent();
@@ -23,7 +29,14 @@
         private async void BtnConsultar(object sender, EventArgs e)
         {
             // Date is nullable here, so Value throws if the picker holds no date.
-            lsvDetalle.ItemsSource = await App.Database.DevuelveCambios(FechaIngreso.Date.Value);
+            await CargarCambios(FechaIngreso.Date.Value);
+        }
+
+        private async Task CargarCambios(DateTime fecha)
+        {
+            lsvDetalle.ItemsSource = await App.Database.DevuelveCambios(fecha);
+            // Stored only once the records are in, so it always matches the list on screen.
+            fechaConsultada = fecha;
         }
 
         private async void btnEnviar(object sender, EventArgs e)
@@ -43,13 +56,24 @@
             }
 
             cargando.IsVisible = false;
-            lsvDetalle.ItemsSource = await App.Database.DevuelveCambios(App.Database.GetAdjustedDateTime());
+            // The reload stays on the listed date, even if the picker has moved since the query.
+            DateTime fecha = fechaConsultada ?? App.Database.GetAdjustedDateTime();
+            await CargarCambios(fecha);
             IsEnabled = true;
         }
         
         protected override async void OnAppearing()
         {
-            FechaIngreso.Date = App.Database.GetAdjustedDateTime();
+            // Coming back from the detail page also lands here, so a date already listed is put
+            // back in the picker instead of the current time.
+            if (fechaConsultada.HasValue)
+            {
+                FechaIngreso.Date = fechaConsultada.Value;
+            }
+            else
+            {
+                FechaIngreso.Date = App.Database.GetAdjustedDateTime();
+            }
             App.Database.GetAdjustedDateTime();
             base. OnAppearing();
         }
